Prefab lookups by name can answer from an outdated picture of AssetManager.allPersistents. The lookup notices only a different list object or a different number of entries, so when an entry is swapped for another prefab in place, the old prefab keeps being returned and the new one cannot be found under its own name. Creating objects from saved data then uses the wrong prefab or fails with an error. Lookups should always reflect the prefabs the list holds at that moment, including replaced and reordered entries. Which prefab wins for a shared name, and the duplicate warning, should stay as they are.

The lookup is a dictionary built from AssetManager's list and kept between calls. Whether it is still good is decided by one condition: `_prefabs == null || list != _source || list.Count != _sourceCount`. That compares the identity of the list and its length, and nothing about what the list contains. An assignment such as `list[1] = other` changes neither, so the dictionary survives a change that makes it wrong.

Take a list holding two prefabs named Star and Rock, with no separate prefabName, and one lookup already made. Now the second entry is replaced by a prefab named Comet. Today the list is the same object and the count is still 2, so nothing is rebuilt: asking for Comet gives null, and asking for Rock still gives the prefab that is no longer listed. With the new check, position 1 holds a different reference from the one remembered, the dictionary is built again, Comet is found and Rock gives null.

The quieter case is a replacement with the same name. If the first entry is swapped for a new prefab that is also called Star, today's lookup returns the old Star without any sign that something is off. Callers in world creation, map display and sector generation all go through these lookups, so the outdated prefab would spread without an error to point at it. This is the case I care about most, because a missing name at least produces a null.

Order matters as well. The first loop assigns `_prefabs[prefab.name]` for every entry, so when two prefabs share an object name the later one wins. Swapping those two entries changes the right answer while the count and the set of prefabs stay the same. The second loop only fills in a prefabName that is not taken yet, so there the earlier entry wins. Comparing position by position covers both rules, whereas comparing the lists as sets would miss them.

So I remember the entries themselves and not just how many there were. `_entries` takes the place of `_sourceCount` and holds a copy of the list as it was when the dictionary was built. `IsBuiltFrom` first checks the list identity and the count, which are the cheap tests and the ones in force today, and then walks the positions until it finds a difference. I keep the identity test on purpose: a new list object triggers a rebuild today even if it holds the same prefabs, and there is no reason to take that away.

The comparison uses `object.ReferenceEquals` and not the `==` operator. Unity's operator treats a destroyed object as equal to null, so a slot that went from a destroyed prefab to a real null would look unchanged. The result for a caller comparing with null would be much the same, but the question here is strictly whether the slot holds the same reference, and the plain comparison answers exactly that. It also avoids the extra work of Unity's operator on each position.

One alternative is a public method that clears the dictionary, to be called by whoever alters the list. That moves the duty to every place that touches `allPersistents`, and forgetting it brings back the same silent fault. The current design already has the lookup watch the list on its own, so making that watch complete fits better than adding a second mechanism. Dropping the dictionary and searching the list by name each time is the other option, but it would read `name` from many prefabs per call, and in Unity each such read typically produces a new string.

The price is a walk over the list on every lookup that finds nothing changed. It is one reference comparison per entry with no allocation, and a list of prefabs is probably in the tens or hundreds. I consider that a fair exchange for a correct answer. When the list has changed, the walk stops at the first difference and the rebuild does the same work it does today.

I move the building into `BuildLookup`, which fills a local dictionary and returns it. The two loops keep their rules: null entries are skipped, duplicate object names give the same warning text and the last one wins, and a prefabName is added only where the name is free. Having the finished dictionary assigned in one step also means `_prefabs` never refers to a half-filled one, which matters now that the property body is just a test followed by a refresh of three fields.

The name `_prefabs` and its meaning of null have to stay. The test harness resets that field to null to force a fresh lookup, and the condition still begins with `_prefabs == null`, so the reset works even when the remembered entries happen to match. `_entries` needs no reset of its own, since it is cleared and refilled on each rebuild.

Two limits are worth stating. Renaming a prefab that stays in its slot is still not noticed, because the reference is the same; detecting it would mean reading every name on every call, which is the cost the dictionary exists to avoid. And a list with duplicate names will log its duplicate warning again after an in-place change, since each rebuild goes through the same loop. That already happens when the count changes, so it is consistent.

A test should make one lookup first, so that the dictionary exists, and then alter the same list without changing its length. It should pin down that a replacement with a new name is found and the old name gives null, that a replacement under the same name returns the new prefab, and that swapping two prefabs with one shared name switches the winner. Setting a slot to null should make its name give null. Growing the list or assigning a new one should keep working as now.

@@ -4,15 +4,17 @@
 /// <summary>
 /// Finds persistent prefabs by name and makes live objects from them. The prefabs are
 /// AssetManager.allPersistents, looked up by object name (and by their prefabName where it differs).
+/// Entries added, removed, replaced or reordered in that list count from the next lookup on.
 /// </summary>
 public static class PersistentFactory
 {
     private static Dictionary<string, PersistentObject> _prefabs;
     private static List<PersistentObject> _source;
-    private static int _sourceCount;
+    // What _source held, position by position, when _prefabs was built.
+    private static readonly List<PersistentObject> _entries = new List<PersistentObject>();
 
     /// <summary>
-    /// The prefab listed under that name, or null (also when there is no AssetManager).
+    /// The prefab currently listed under that name, or null (also when there is no AssetManager).
     /// </summary>
     public static PersistentObject GetPrefab(string prefabName)
     {
@@ -67,7 +69,57 @@
     }
 
     /// <summary>
-    /// The lookup is rebuilt when AssetManager's list changes (another list, or a different count).
+    /// Whether the lookup was built from this list and the list still holds the same entries in order.
+    /// </summary>
+    private static bool IsBuiltFrom(List<PersistentObject> list)
+    {
+        if (list != _source || list.Count != _entries.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Not ==, which takes a destroyed prefab for null.
+            if (!object.ReferenceEquals(list[i], _entries[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// All prefabs by object name (the last one wins), then by prefabName where that is still free.
+    /// </summary>
+    private static Dictionary<string, PersistentObject> BuildLookup(List<PersistentObject> list)
+    {
+        Dictionary<string, PersistentObject> prefabs = new Dictionary<string, PersistentObject>();
+        foreach (PersistentObject prefab in list)
+        {
+            if (prefab == null)
+            {
+                continue;
+            }
+            if (prefabs.ContainsKey(prefab.name))
+            {
+                Debug.LogWarning("Duplicate persistent prefab name: " + prefab.name);
+            }
+            prefabs[prefab.name] = prefab;
+        }
+        foreach (PersistentObject prefab in list)
+        {
+            if (prefab != null && !string.IsNullOrEmpty(prefab.prefabName) && !prefabs.ContainsKey(prefab.prefabName))
+            {
+                prefabs[prefab.prefabName] = prefab;
+            }
+        }
+        return prefabs;
+    }
+
+    /// <summary>
+    /// The lookup is rebuilt when AssetManager's list changes (another list, a different count, or
+    /// another entry at any position). Renaming a listed prefab is not noticed.
     /// </summary>
     private static Dictionary<string, PersistentObject> Prefabs
     {
@@ -84,30 +136,12 @@
                 return null;
             }
 
-            if (_prefabs == null || list != _source || list.Count != _sourceCount)
+            if (_prefabs == null || !IsBuiltFrom(list))
             {
-                _prefabs = new Dictionary<string, PersistentObject>();
-                foreach (PersistentObject prefab in list)
-                {
-                    if (prefab == null)
-                    {
-                        continue;
-                    }
-                    if (_prefabs.ContainsKey(prefab.name))
-                    {
-                        Debug.LogWarning("Duplicate persistent prefab name: " + prefab.name);
-                    }
-                    _prefabs[prefab.name] = prefab;
-                }
-                foreach (PersistentObject prefab in list)
-                {
-                    if (prefab != null && !string.IsNullOrEmpty(prefab.prefabName) && !_prefabs.ContainsKey(prefab.prefabName))
-                    {
-                        _prefabs[prefab.prefabName] = prefab;
-                    }
-                }
+                _prefabs = BuildLookup(list);
                 _source = list;
-                _sourceCount = list.Count;
+                _entries.Clear();
+                _entries.AddRange(list);
             }
 
             return _prefabs;
